Tax deadlines come back every month or every quarter, but the store can only add one at a time. Entering a year of monthly deadlines takes twelve saves, each followed by a full reload of the list.

We want to create a regular run of deadlines in one request: a first date, a spacing of 1 to 12 months and a count of up to 36, with one refresh at the end. Month-end dates must not drift. If a write fails partway, the deadlines already created should appear and the error should say how many there are. Single adds and edits stay as they are.

The store offers two ways to write a deadline, AjouterAsync and ModifierAsync, and both hand a single DateTime to EcrireAsync, which writes and then reloads. Nothing accepts a spacing or a count. Yet the rows are tax deadlines, and many of those repeat on a fixed monthly or quarterly rhythm with the same title, type, amount and client. Today the repetition has to live in the caller, as a loop over AjouterAsync or as someone filling in the form again and again.

A loop over AjouterAsync would work, but badly. Twelve monthly deadlines mean twelve writes and twelve reloads of the whole list, with the bound page redrawn each time. It is also awkward on failure: each call returns only a bool, so the caller has to count what went through and word its own message. Both problems belong in the store, so I add AjouterSerieAsync next to AjouterAsync.

The dates are the part that is easy to get wrong. Take a first date of 31 January 2026, a spacing of one month and a count of four. If each date is derived from the previous one, the result is 31 January, 28 February, 28 March and 28 April, because the day lost in February never comes back. Computing every date as premiereDate.AddMonths(ecrites * intervalleMois) gives 31 January, 28 February, 31 March and 30 April. With the present methods the caller must work those four dates out and make four calls; with the new one it passes the first date, 1 and 4.

The rule keeps the day number of the first date and shortens it only where the month has no such day. A series starting on 30 April therefore gives 30 May, not 31 May. I considered treating the last day of a month as "always the last day", but that would silently move dates for someone who really means the 30th. The literal reading is easier to predict, and a single deadline can still be corrected through ModifierAsync.

The second decision is how to write the rows. Sending them all in one request would make the series all or nothing, which is attractive. However, InsertAsync is used here with one object of fields and one row type, and I would have to check how the client treats an array and what it does with several rows in the response. One insert per occurrence uses the client exactly as the store already does. The price is that a series can stop halfway, so the method has to handle that openly.

That is why it returns an int rather than a bool. Suppose twelve deadlines are requested and the fourth insert throws. The loop counter moves on only after a successful insert, so ecrites is 3, the method returns 3, and ErrorMessage starts with "Erreur d'enregistrement (3 sur 12 échéances créées): " followed by the exception text. A caller that only wants to know about full success compares the result with the count it asked for. I do not try to delete the three rows: they are valid deadlines, and a cleanup over a connection that has just failed may well fail too.

The three rows must also be visible, so the reload runs whenever at least one insert succeeded, even after a failure. The order matters here, because the reload clears ErrorMessage when it starts. If the error were set in the catch block, it would vanish before anyone read it. I keep it in a local and assign it once the reload is over. If nothing was written, there is nothing new to show and the reload is skipped. One uncertainty remains: a request that times out may still have been stored by the server, so the count can be one short, though the reloaded list will show the row.

The inputs need bounds. A count of zero or a spacing of zero makes no sense, and a mistyped 1200 would launch 1200 requests. I accept 1 to 36 occurrences, three years of monthly deadlines, and a spacing of 1 to 12 months. The upper count is a public constant, SerieMax, so that a form can use the same limit. Anything outside sets ErrorMessage and returns 0 before any write, in the same manner as the missing firm check.

Both write paths need the same set of columns. Copying the anonymous object into the new method would invite the two to diverge the day a column is added, so I move it into a private static method, Champs, which takes the firm and the field values. The member names stay identical, because they are the column names, and cabinet_id is still always sent. Its return type is object, since an anonymous type has no name to declare; the client methods probably take object already, as the insert names only the row type as its type argument. The series reads the firm once, before the loop, so all its rows carry the same one.

Existing callers are not affected. The deadline form calls AjouterAsync and ModifierAsync with their current arguments, and those signatures do not change; EcrireAsync builds the same fields with the same values. The form does not offer a series yet, and that can follow separately once the store supports it.

Tests should pin down the month-end case above with its four dates, and a quarterly case such as 15 January with a spacing of 3. They should also check that a failure on the fourth insert returns 3, leaves the error message in place after the reload and shows the three rows. Finally, counts of 0 and 37 and spacings of 0 and 13 should return 0 without writing anything, while a count of 36 with a spacing of 12 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Singleton that holds the signed-in firm's tax deadlines in an observable collection that pages
  * can bind to. ChargerAsync replaces the list with the server's rows, sorted by due date. Adding
- * and editing both go through EcrireAsync, which writes and then reloads. Deleting removes the
+ * and editing a single deadline go through EcrireAsync, which writes and then reloads;
+ * AjouterSerieAsync writes a run of regularly spaced ones and reloads once. Deleting removes the
  * item locally instead. Each operation reads the firm from AuthManager and stops with "Cabinet
  * introuvable" when there is none. Failures land in ErrorMessage rather than being thrown.
  */
@@ -19,6 +20,9 @@
     public ObservableCollection<EcheanceFiscaleSupabase> Echeances { get; } = new();
     [ObservableProperty] private bool isLoading;
     [ObservableProperty] private string? errorMessage;
+
+    /// <summary>Most deadlines one series may create: three years of monthly ones.</summary>
+    public const int SerieMax = 36;
 
     private readonly SupabaseClient _client = SupabaseClient.Shared;
 
@@ -48,6 +52,42 @@
     public Task<bool> AjouterAsync(string titre, string type, string statut, DateTime date, double? montant, string? clientId, string? notes)
         => EcrireAsync(null, titre, type, statut, date, montant, clientId, notes);
 
+    /// <summary>
+    /// Adds nombre deadlines, intervalleMois months apart, then reloads once. Returns how many
+    /// were written: fewer than nombre means a failure, described in ErrorMessage.
+    /// </summary>
+    public async Task<int> AjouterSerieAsync(string titre, string type, string statut, DateTime premiereDate, int intervalleMois, int nombre, double? montant, string? clientId, string? notes)
+    {
+        var cabinetId = AuthManager.Shared.CabinetId;
+        if (string.IsNullOrEmpty(cabinetId)) { ErrorMessage = "Cabinet introuvable"; return 0; }
+        if (intervalleMois is < 1 or > 12 || nombre is < 1 or > SerieMax)
+        {
+            ErrorMessage = $"Série invalide: 1 à {SerieMax} échéances, espacées de 1 à 12 mois";
+            return 0;
+        }
+
+        var ecrites = 0;
+        string? erreur = null;
+        try
+        {
+            for (; ecrites < nombre; ecrites++)
+            {
+                // Always counted from the first date: going from one date to the next would turn
+                // the 31st into the 28th for good after February.
+                var date = premiereDate.AddMonths(ecrites * intervalleMois);
+                await _client.InsertAsync<EcheanceFiscaleSupabase>("echeances_fiscales",
+                    Champs(cabinetId, titre, type, statut, date, montant, clientId, notes));
+            }
+        }
+        catch (Exception ex) { erreur = $"Erreur d'enregistrement ({ecrites} sur {nombre} échéances créées): " + ex.Message; }
+
+        // Rows written before a failure are kept and shown. The reload clears ErrorMessage, so
+        // the failure is reported only afterwards.
+        if (ecrites > 0) await ChargerAsync();
+        if (erreur != null) ErrorMessage = erreur;
+        return ecrites;
+    }
+
     public Task<bool> ModifierAsync(string id, string titre, string type, string statut, DateTime date, double? montant, string? clientId, string? notes)
         => EcrireAsync(id, titre, type, statut, date, montant, clientId, notes);
 
@@ -56,19 +96,7 @@
     {
         var cabinetId = AuthManager.Shared.CabinetId;
         if (string.IsNullOrEmpty(cabinetId)) { ErrorMessage = "Cabinet introuvable"; return false; }
-        // Property names are the column names, and cabinet_id is always sent, so an update
-        // rewrites it with the same firm.
-        var champs = new
-        {
-            cabinet_id = cabinetId,
-            titre,
-            type,
-            statut,
-            date_echeance = date.ToString("o"),
-            montant,
-            client_id = clientId,
-            notes
-        };
+        var champs = Champs(cabinetId, titre, type, statut, date, montant, clientId, notes);
         try
         {
             // The update filter pairs id with cabinet_id, so an id from another firm matches no
@@ -82,6 +110,21 @@
         }
         catch (Exception ex) { ErrorMessage = "Erreur d'enregistrement: " + ex.Message; return false; }
     }
+
+    // Property names are the column names, and cabinet_id is always sent, so an update rewrites
+    // it with the same firm.
+    private static object Champs(string cabinetId, string titre, string type, string statut, DateTime date, double? montant, string? clientId, string? notes)
+        => new
+        {
+            cabinet_id = cabinetId,
+            titre,
+            type,
+            statut,
+            date_echeance = date.ToString("o"),
+            montant,
+            client_id = clientId,
+            notes
+        };
 
     public async Task<bool> SupprimerAsync(string id)
     {
